Cut, Copy, Paste and Delete entries take their enabled state only while they are being built. If a provider's answer changes afterwards, entries already sitting in a context menu or on a toolbar stay wrong until the whole set is appended again. Providers should be able to bring every entry they have already handed out up to date on request, menu and toolbar alike, without rebuilding. Entries no longer in use must not be kept alive for this. The four entries of one set should also reflect a single reading of the provider's state. Providers that never ask for an update should look the same as today.

Both AppendMenuItems and AppendToolbarItems create four items, set Enabled on each from a bitwise test against ItemsToEnable, and add them to the collection they are given. The items live in local variables, so once the method returns the provider has no route back to them. The class comment admits the consequence: later changes in the flags show only when the items are appended again. For a context menu that can be refilled before it opens this is tolerable, but a toolbar is normally filled once and stays on screen, so it is the worse case.

Take a provider whose ItemsToEnable is Copy when the toolbar is built. Cut, paste and delete come out disabled and copy enabled. If the property later returns Copy | Paste, the present lines never look again, so the paste button remains disabled. With the new lines the subclass calls UpdateEnabledItems, the property is read, and the loop tests each item against its own command: paste becomes enabled, copy stays enabled, cut and delete stay disabled. The same call reaches a menu set built by the same provider, because both builders register their items in the same place.

There is a smaller flaw in the same lines. Each builder reads ItemsToEnable four times, once per item. It is an abstract property, so a subclass may compute it from live state, and nothing forces four consecutive reads to agree. If it returned Cut | Copy for the first two reads and no flags after that, cut and copy would be enabled on the strength of a state that had already gone. I read it once into enabledCommands at the top of each builder and pass that value along, and the update does the same, so one pass always describes one moment.

To update items later I have to remember which command each one stands for. Tag could carry that, but Tag is open to whoever owns the strip, and I would rather not claim it silently. A private dictionary from ToolStripItem to ClipboardCommandType keeps the association inside the class and gives the update a direct list to walk. It is initialised with the field, so it exists before any subclass constructor body runs, even if one of those were to append items.

Remembering items raises the question of lifetime. Today an item removed from a strip can be collected. If the dictionary held on to every item ever built, a menu that is cleared and refilled on each opening would grow it by four entries every time. So RegisterItem follows the item's owner: when Owner becomes null the entry is dropped, and when the item is placed on a strip the entry is written again. The second half matters when an item moves between strips, since it leaves the first before joining the next. Disposal gets its own handler, because I do not want to depend on an owner notification arriving while an item is being torn down.

I considered refreshing automatically after every click, as a cut or a copy is likely to change what is possible next. That does harm in one case: after a cut the selection is gone, the cut entry would turn disabled, and with nothing to trigger a second look it would stay so when the user selects again. A disabled menu item also stops answering its shortcut. Refreshing on application idle would avoid the stuck state, but it would evaluate the property constantly, and a subclass that queries the clipboard there would pay for it. The subclass knows when its own state changes, so the trigger belongs with it.

That is why UpdateEnabledItems is protected and nothing in the base class calls it. RecInfoClipboardProvider and TextBoxClipboardMenuProvider both derive from this class and override MenuClicked; they need no change to compile, and their entries behave as before until they choose to call the new method. Which events they should hook, probably a selection change in the text box case, is a separate decision. The abstract members keep their signatures, and texts, images, shortcuts and order in the two builders are untouched.

A few edges are worth stating. With no remembered items, UpdateEnabledItems returns before it reads ItemsToEnable, so a late call after the strips are disposed does not make the subclass query a control that may be gone too. An item taken off its strip misses any update made in the meantime; if it is put back, it is remembered again but shows its old state until the next call. The method sets control properties and therefore belongs on the UI thread, as the builders do.

The comments need to follow. The class comment's last sentence becomes false, so it now says that a subclass can ask for an update. The summary on ItemsToEnable gains a line on when the property is read, which is what an implementer has to know.

A test needs only a small subclass with a settable flag value. It should build a menu and a toolbar with Copy, switch to Copy | Paste, check that nothing moves before the update, then check all eight Enabled values after it. Further cases should count one property read per build, confirm that items moved to another strip are still updated, and confirm that after clearing or disposing both strips an update reads the property zero times.

@@ -1,10 +1,12 @@
 /*
  * Base class that builds Cut, Copy, Paste and Delete entries for a context menu and for a toolbar,
  * and sends every click to one MenuClicked call with the command type. Subclasses choose which
- * entries are enabled through the ItemsToEnable flags. The flags are read once, while the items
- * are built, so later changes show only when the items are appended again.
+ * entries are enabled through the ItemsToEnable flags. The flags are read while the items are
+ * built; when they change later, a subclass calls UpdateEnabledItems to bring the items that are
+ * already in use up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
 
 namespace Elsalix.PowerView.Analyzer.Views {
     public abstract class BasicClipboardMenuProvider : IClipboardMenuProvider, IViewMenuProvider {
+        /// <summary>
+        /// The menu and toolbar items in use, each with the command it stands for.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ClipboardCommandType> builtItems = new Dictionary<ToolStripItem, ClipboardCommandType>();
+
         #region IViewMenuProvider Members
 
         public virtual bool SupportsClipboardMenu { get { return true; } }
@@ -22,21 +29,23 @@
         /// the Ctrl+X, Ctrl+C, Ctrl+V and Delete shortcuts.
         /// </summary>
         public void AppendMenuItems(ToolStripItemCollection menu) {
+            ClipboardCommandType enabledCommands = ItemsToEnable;
+
             var cut = new ToolStripMenuItem(Localization.GetString("ContextMenuCut")
                                             , Properties.Resources.CutHS, CutMenu_Click, Keys.Control | Keys.X);
-            cut.Enabled = (ItemsToEnable & ClipboardCommandType.Cut) != 0;
+            RegisterItem(cut, ClipboardCommandType.Cut, enabledCommands);
 
             var copy = new ToolStripMenuItem(Localization.GetString("ContextMenuCopy")
                                              , Properties.Resources.CopyHS, CopyMenu_Click, Keys.Control | Keys.C);
-            copy.Enabled = (ItemsToEnable & ClipboardCommandType.Copy) != 0;
+            RegisterItem(copy, ClipboardCommandType.Copy, enabledCommands);
 
             var paste = new ToolStripMenuItem(Localization.GetString("ContextMenuPaste")
                                               , Properties.Resources.PasteHS, PasteMenu_Click, Keys.Control | Keys.V);
-            paste.Enabled = (ItemsToEnable & ClipboardCommandType.Paste) != 0;
+            RegisterItem(paste, ClipboardCommandType.Paste, enabledCommands);
 
             var delete = new ToolStripMenuItem(Localization.GetString("ContextMenuDelete")
                                                , Properties.Resources.DeleteHS, DeleteMenu_Click, Keys.Delete);
-            delete.Enabled = (ItemsToEnable & ClipboardCommandType.Delete) != 0;
+            RegisterItem(delete, ClipboardCommandType.Delete, enabledCommands);
 
             menu.AddRange(new ToolStripItem[] { cut, copy, paste, delete });
         }
@@ -59,17 +68,19 @@
         /// without shortcut keys.
         /// </summary>
         public void AppendToolbarItems(ToolStripItemCollection toolbar) {
+            ClipboardCommandType enabledCommands = ItemsToEnable;
+
             ToolStripItem cut = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuCut"), Properties.Resources.CutHS, CutMenu_Click));
-            cut.Enabled = (ItemsToEnable & ClipboardCommandType.Cut) != 0;
+            RegisterItem(cut, ClipboardCommandType.Cut, enabledCommands);
 
             ToolStripItem copy = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuCopy"), Properties.Resources.CopyHS, CopyMenu_Click));
-            copy.Enabled = (ItemsToEnable & ClipboardCommandType.Copy) != 0;
+            RegisterItem(copy, ClipboardCommandType.Copy, enabledCommands);
 
             ToolStripItem paste = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuPaste"), Properties.Resources.PasteHS, PasteMenu_Click));
-            paste.Enabled = (ItemsToEnable & ClipboardCommandType.Paste) != 0;
+            RegisterItem(paste, ClipboardCommandType.Paste, enabledCommands);
 
             ToolStripItem delete = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuDelete"), Properties.Resources.DeleteHS, DeleteMenu_Click));
-            delete.Enabled = (ItemsToEnable & ClipboardCommandType.Delete) != 0;
+            RegisterItem(delete, ClipboardCommandType.Delete, enabledCommands);
 
             toolbar.AddRange(new ToolStripItem[] { cut, copy, paste, delete });
         }
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// A set of ClipboardCommandType bit flags; each item tests its own bit with a bitwise AND.
+        /// Read once per built set of items and once per update by UpdateEnabledItems.
         /// </summary>
         protected abstract ClipboardCommandType ItemsToEnable { get; }
         /// <summary>
@@ -89,5 +101,35 @@
         private void CopyMenu_Click(object sender, EventArgs e) { MenuClicked(ClipboardCommandType.Copy); }
         private void PasteMenu_Click(object sender, EventArgs e) { MenuClicked(ClipboardCommandType.Paste); }
         private void DeleteMenu_Click(object sender, EventArgs e) { MenuClicked(ClipboardCommandType.Delete); }
+
+        /// <summary>
+        /// Applies the current ItemsToEnable flags to all menu and toolbar items in use. Subclasses
+        /// call it on the UI thread whenever their flags may have changed.
+        /// </summary>
+        protected void UpdateEnabledItems() {
+            if (builtItems.Count == 0)
+                return;
+
+            ClipboardCommandType enabledCommands = ItemsToEnable;
+            foreach (KeyValuePair<ToolStripItem, ClipboardCommandType> builtItem in builtItems)
+                builtItem.Key.Enabled = (enabledCommands & builtItem.Value) != 0;
+        }
+
+        /// <summary>
+        /// Sets the first enabled state of an item and remembers the item for later updates, until
+        /// it is taken off its strip or disposed.
+        /// </summary>
+        private void RegisterItem(ToolStripItem item, ClipboardCommandType command, ClipboardCommandType enabledCommands) {
+            item.Enabled = (enabledCommands & command) != 0;
+
+            builtItems[item] = command;
+            item.OwnerChanged += (sender, e) => {
+                if (item.Owner == null)
+                    builtItems.Remove(item);
+                else
+                    builtItems[item] = command;
+            };
+            item.Disposed += (sender, e) => builtItems.Remove(item);
+        }
     }
 }
